The 'диспет_яндекс' script sends an event on every binding notification, not only when the lever state really changes. A repeated true resends code 21. A change of Name alone resends the current code. An unbound Value is read as false and keeps producing code 22. A failed send is logged and then lost for good. The alarm log should get exactly one event per real change of Value, with no event when Value is unbound. A send that fails should be tried again on the next notification.

Today OnAttributeChanged does no bookkeeping. Whichever binding calls it, it reads Value and sends an event through AlarmServiceHelper.SendEvent. It sends code 21 when Value is true and code 22 otherwise. The source is the current Name and the text is "рычаг вр4". The comments in the method say this outright: every notification sends an event, a change of Name sends code 21 again, and an unbound Value falls into the else branch. For an alarm journal that means duplicates whenever the binding layer re-notifies the same value. It also means spurious entries whenever the name is edited, and a steady stream of "off" events for a Value attribute that is not bound at all.

The root cause is that the script has no idea what it last reported. A notification carries only the sender, and the method ignores the sender too. So it cannot tell a real transition from a repeat. The fix is to remember the last state that actually went out and compare the current Value against it. I keep this as a nullable bool, _LastSentValue, where null means nothing has been reported yet. I record a state only after SendEvent returns without throwing. Because of that, a failed send leaves the old state in place. The next notification from either binding then sees a difference and tries again, so the event is no longer lost.

I considered filtering on the sender instead, reacting only when sender is _Value. That would stop Name changes from producing events. But it would not remove repeated identical values, and it would throw away a useful property of the Name subscription. With the state comparison, a Name notification is a harmless extra check. It sends nothing when the journal is already up to date, and it delivers a pending event if the previous send failed. It also keeps working when Value's argument is not a start-script argument, so only Name is advised. In that setup the Name notifications are the only chance to notice that Value moved, and the comparison handles that the same way. For these reasons I leave the Advise and Unadvise conditions in _KrugScriptLoad and _Stop exactly as they are, and only correct the comment that says a Name change always sends an event.

The unbound case gets an early return. When _Value is null the Value property returns the Boolean default, false. The current code then reports code 22 as if the lever had been released. That is a fabricated state, so the new method returns before doing anything when _Value is null. No event is sent and nothing is recorded.

The class derives from MarshalByRefObject, and the binding callbacks probably arrive on whatever thread raised the change. Two notifications that overlap could both see _LastSentValue as null, or both see the old state, and send the same event twice. That would defeat the point. So the read of Value, the comparison, the send and the recording of the state all happen under one lock on a private _EventLock object. Holding the lock across SendEvent serialises the sends. That also keeps 21 and 22 in the order in which the transitions were observed, which matters more for a journal than the small cost of waiting.

I move the send itself into a private helper, _SendLeverEvent, which returns whether the send succeeded. It has its own try/catch that logs the exception as a warning exactly as before, and it returns false. OnAttributeChanged keeps its outer try/catch, now for a failure while reading the binding value. The codes 21 and 22 and the text "рычаг вр4" become private constants next to the bindings, so the two codes and the message are written once rather than repeated in two branches. The values sent are unchanged, and so is the empty argument array.

Load and stop need small additions. In _KrugScriptLoad I clear _LastSentValue under the lock right after Module and Client are set, before any Advise. The first notification after a load then always reports the current state, even if the same object was stopped and loaded again. In _Stop I clear it again after the Unadvise calls. That way a later start does not suppress the first event because of a state reported during an earlier run. The existing comment about Module having to be set before _Stop stays true, since I only add code after that assignment.

Here is an example with Value bound and advised. Suppose it notifies true, true, then false. The present code sends 21, 21, 22. The new code sends 21 on the first notification because nothing was recorded, sends nothing on the second because true equals the recorded true, and sends 22 on the third. Next, with Value false and already reported, the user renames the object and Name notifies. The present code sends another 22 with the new name. The new code compares false with false and sends nothing.

A second example covers the failure path. Value goes from false to true and SendEvent throws. Today the warning is logged and that transition never reaches the journal. The next notification, if Value is still true, sends 21 again. That recovery only happens by accident, and only because every notification sends. With the new lines the recorded state stays false after the failed send. Any later notification, including a Name change, finds true against false and sends 21. If that send succeeds, true is recorded. If Value dropped back to false before any retry, nothing is sent, because the recorded state is already false. That matches what the journal last showed.

With Value unbound, Name notifications today each send 22. After the change they send nothing at all. A caller or operator will notice this, and it is the intended difference.

One subtle point is which name a retried event carries. It carries the Name current at the moment of the retry, not at the moment of the original failure. That is the same rule the present code follows, since it always reads Name at send time, so I keep it.

Edge cases to check: a notification that arrives before the Value binding has produced any value. The property still returns whatever GetValue yields, and that becomes the first reported state, as it does now. An exception thrown from GetValue while the lock is held is caught by the outer handler. The lock is released by the lock statement, and no state is recorded. Nothing outside this class reads the new fields. The public members Name, Value, _KrugScriptLoad, _Stop and OnAttributeChanged keep their signatures, so the host probably needs no change.

A test should pin down several behaviours. A run of identical Value notifications produces one event. Alternating values produce alternating 21 and 22. A Name-only notification produces nothing once the state is reported. An unbound Value produces nothing. A throwing SendEvent followed by any notification produces exactly one successful event for the pending state. After _Stop and a new load, the first notification reports the current state again.

I also have to mend the comments that become false. These are the comment on the Name Advise in _KrugScriptLoad, the block comments inside OnAttributeChanged about every notification sending and about the unbound Value landing on 22, and the comment about a failed SendEvent being lost. I also extend the method's documentation with a remark describing the transition rule.

@@ -41,6 +41,27 @@
 		public bool Value { get { if (_Value == null) return (new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Boolean)).AsBoolean; else return _Value.GetValue().AsBoolean; } }
 
 		/// <summary>
+		/// Код события, отправляемого при переходе атрибута 'Value' в true.
+		/// </summary>
+		private const int _EventCodeOn = 21;
+		/// <summary>
+		/// Код события, отправляемого при переходе атрибута 'Value' в false.
+		/// </summary>
+		private const int _EventCodeOff = 22;
+		/// <summary>
+		/// Текст событий, отправляемых данным скриптом.
+		/// </summary>
+		private const string _EventText = "рычаг вр4";
+		/// <summary>
+		/// Объект синхронизации для проверки и отправки событий.
+		/// </summary>
+		private readonly object _EventLock = new object();
+		/// <summary>
+		/// Последнее успешно отправленное состояние атрибута 'Value'; null, если ничего ещё не отправлено.
+		/// </summary>
+		private bool? _LastSentValue = null;
+
+		/// <summary>
 		/// Обеспечивает инициализацию скрипта.
 		/// </summary>
 		/// <remarks>
@@ -52,10 +73,17 @@
 			Module = module;
 			Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 
+			// Nothing has been reported in this run, so the first notification sends the
+			// current state.
+			lock (_EventLock)
+			{
+				_LastSentValue = null;
+			}
+
 			_Name = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("{b1469f9c-69cf-4cb5-b423-3c78c42dcd83}"));// 'Имя'
 			_Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("{6c005ac6-8e1b-4179-877c-5e511d861f9f}"));// 'Value'
-			// Name is advised too, so a change of the name alone also runs OnAttributeChanged and
-			// sends an event for the current Value.
+			// Name is advised too, so a change of the name alone also runs OnAttributeChanged. It
+			// sends nothing once the current Value is reported, but retries a send that failed.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("{b1469f9c-69cf-4cb5-b423-3c78c42dcd83}")).IsStartScript && !(_Name == null))
 				_Name.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("{6c005ac6-8e1b-4179-877c-5e511d861f9f}")).IsStartScript && !(_Value == null))
@@ -76,6 +104,12 @@
 				_Name.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("{6c005ac6-8e1b-4179-877c-5e511d861f9f}")).IsStartScript && !(_Value == null))
 				_Value.Unadvise(this);
+
+			// Forget the reported state so a later start reports the current state again.
+			lock (_EventLock)
+			{
+				_LastSentValue = null;
+			}
 		}
 
 		/// <summary>
@@ -109,29 +143,56 @@
 		/// <summary>
 		/// Вызывается при обновлении значения, предоставляемого какой-либо из привязок атрибутов данного скрипта.
 		/// </summary>
+		/// <remarks>
+		/// Событие отправляется только при реальном изменении атрибута 'Value' по сравнению с последним успешно отправленным состоянием.
+		/// </remarks>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
 			try
 			{
-				// Every notification sends an event, not only real transitions: a repeated true,
-				// or a change of Name, sends code 21 again.
-				if (Value == true)
+				// Without a Value binding there is no state to report, so nothing is sent.
+				if (_Value == null)
+					return;
+
+				lock (_EventLock)
 				{
-					// Code 21 is sent while Value is true and code 22 otherwise, each with the
-					// current Name as the source and an empty argument list.
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, "рычаг вр4", 21, new object[] {});
+					bool current = Value;
+					// Only a real transition sends an event: a repeated value, or a change of
+					// Name alone, sends nothing once the current state has gone out.
+					if (_LastSentValue.HasValue && _LastSentValue.Value == current)
+						return;
+					// The state is recorded only after a successful send, so a failed send is
+					// retried on the next notification of either binding.
+					if (_SendLeverEvent(current))
+						_LastSentValue = current;
 				}
-				else {
-					// An unbound Value reads as the Boolean default and lands here, sending code
-					// 22.
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, "рычаг вр4", 22, new object[] {});
-				}
-			}
-			catch (System.Exception ex_)
-			{
-				// A failed SendEvent is logged as a warning and not retried, so that event is
-				// lost.
-				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ((object)(ex_)));
+			}
+			catch (System.Exception ex_)
+			{
+				// A failure to read the bound value is logged as a warning; nothing is recorded.
+				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ((object)(ex_)));
+			}
+		}
+
+		/// <summary>
+		/// Отправляет событие, соответствующее указанному состоянию атрибута 'Value'.
+		/// </summary>
+		/// <returns>true, если событие отправлено успешно.</returns>
+		private bool _SendLeverEvent(bool state)
+		{
+			try
+			{
+				// Code 21 for true and code 22 for false, each with the current Name as the
+				// source and an empty argument list.
+				Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, _EventText, state ? _EventCodeOn : _EventCodeOff, new object[] {});
+				return true;
+			}
+			catch (System.Exception ex_)
+			{
+				// A failed SendEvent is logged as a warning and the state stays unrecorded, so
+				// the next notification tries again.
+				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ((object)(ex_)));
+				return false;
 			}
 		}
 	}
